The bonus panel loses rewards when question boxes open close together. A second box replaces the first at once, and the wait left over from the first can then hide the second early. A tilt-reverse box never plays its exit animation when stopped, and it is gone for good once another reward appears. Each reward should play to its end, in the order opened. A tilt-reverse box should come back after them until Stop, then leave with its exit animation. Stop should let a running reward finish; StopNow should still hide everything immediately and drop waiting rewards.

The header comment says what this panel promises: a timed reward shows until its animation ends, and a tilt-reverse box stays up until Stop plays its exit animation. The second half does not happen. Stop branches on m_questionBoxInfo, but Play never stores the box it receives, so the field keeps its initial null. Every call to Stop therefore lands in the first branch and goes straight to StopNow. The branch that plays tiltReverseOutAnimName is written, but it cannot be reached.

The second weakness is overlap. Play begins by switching the child objects according to the new box's type, whatever is on screen at that moment. The wait started for the earlier box is not cancelled. AnimationWaitAndStop only knows the Animation it was given, and when that one stops playing it calls StopNow for the whole panel, even if the panel now shows something else.

Take a cash box of 100 followed by a chip box of 5 while the cash animation still runs. Under the present lines the second Play turns cashObject off and chipObject on. The cash wait is still alive, and cashAnim probably sits on or below cashObject, so isPlaying most likely turns false as soon as that child is inactive. The wait then breaks out of its loop and hides the panel, so the player loses the rest of the 100 and probably sees almost nothing of the 5. With the new lines the chip box goes into m_waitingInfos, the cash animation runs to its end, and ShowNext brings up the 5 with its own wait.

Storing the box in Play would be the smallest repair, but it only revives the exit animation. The stale wait would still cut later rewards short, and a cash box arriving over a tilt-reverse box would overwrite the stored info, so the tilt-reverse display would not come back when the cash wait ends. Cancelling the old wait on each Play would protect the newest reward, but it would still throw away the one before it. Since the panel exists to tell the player what was won, I prefer showing rewards one after another.

The two kinds of box need different treatment, because a reward has an end of its own and a tilt-reverse box has none. If a cash box waited behind a tilt-reverse box, it would wait until somebody calls Stop, which may be much later. So a reward covers a resting tilt-reverse box straight away, and m_tiltReverseInfo remembers that the box is still in effect. Once the waiting rewards are used up, ShowNext shows it again, which replays its entry animation. I accept that replay, since the child was switched off in between and has to enter again anyway.

The decision to wait or to show rests on one flag, m_isWaitingEnd, which is true while a wait coroutine runs. I considered deriving it from the stored box, for instance by treating anything that is not tilt-reverse as busy. That breaks if the enum has a type for which Show starts no animation: the panel would count as busy for ever and every later reward would queue behind it. Tying the flag to the coroutine avoids this. It also covers the tilt-reverse exit animation, so a reward opened during the exit waits for it instead of tearing it off.

I set the flag inside the coroutine rather than before StartCoroutine. Unity runs a coroutine up to its first yield during the StartCoroutine call, so the flag is already true when Play returns. If the coroutine cannot start, because some parent object is inactive, the flag stays false and nothing gets stuck. At the end the flag is cleared before ShowNext, because showing the next reward starts a new wait that sets it again. The reverse order would wipe out the new wait's flag.

Stop changes its meaning in one case that a caller can notice. Today it hides a cash reward at once, simply because the stored box is always null. The present else-if has no action for a stored box of another type, so the evident intention is that Stop leaves a reward alone. I follow that: while a wait runs, Stop only forgets the tilt-reverse box and returns. If a reward covers a tilt-reverse box at that moment, the reward finishes and the tilt-reverse box does not come back. It then leaves without its exit animation, which is right, as it is not on screen.

For a resting tilt-reverse box, the example is short. Play with a TiltReverse box and then Stop gives, under the present lines, a null field, StopNow and an instant disappearance. Under the new lines m_questionBoxInfo holds that box, no wait is running, and Stop plays tiltReverseOutAnimName. The end of that animation reaches ShowNext, which finds nothing waiting and no tilt-reverse box in effect, and hides the panel. A second Stop during the exit returns early, so it does not start a second wait.

StopNow has to stay the hard way out. The rest of the program calls it on this panel alongside Play and Stop, and it must not leave rewards behind that surface later. It therefore clears the stored boxes, the queue and the flag before hiding. OnDisable does the same clearing next to StopAllCoroutines, because stopping the wait without resetting the flag would leave the panel convinced that something is still running. When StopNow deactivates an active panel the clearing probably happens twice, which is harmless, and StopNow does not have to rely on OnDisable firing.

One consequence of clearing in OnDisable deserves a thought. If a parent object is switched off and on while a tilt-reverse box is up, the panel forgets the box, and a later Stop hides it without the exit animation. That equals what Stop does now in every case, so nothing gets worse. Keeping state across a disable would need rules for resuming half-played animations, and I leave that alone.

The queue holds references to the QuestionBoxInfo objects, and an amount is now read when the reward appears, not when Play is called. That is safe as long as the caller creates a new object for each box, which is probably so but still has to be checked. Only the latest tilt-reverse box is remembered; an earlier one is superseded, as two would look alike on screen. The comment on the tilt-reverse case and the summary of the coroutine both need adjusting, since neither describes the new course any more.

A play mode test should pin down four sequences. Cash followed by chip shows both, in that order, and the panel hides only after the chip animation. Tilt-reverse, then cash, then no Stop ends with tiltReverseObject active again. Tilt-reverse, cash, and Stop during the cash animation ends with a hidden panel, not a returning tilt-reverse box. StopNow with rewards waiting hides the panel at once, and a following Play shows only its own box. A plain tilt-reverse followed by Stop should also be checked for the exit clip.

@@ -1,11 +1,13 @@
 /*
  * Shows the reward from a question box during play. Play activates only the child for the box
  * type, writes the amount and starts that child's entry animation. For cash, chip, ticket and item
- * boxes, a coroutine waits for the animation to end and then hides the panel. A tilt-reverse box
- * stays up until Stop plays its exit animation.
+ * boxes, a coroutine waits for the animation to end, then shows the next waiting reward or hides
+ * the panel. A tilt-reverse box stays up until Stop plays its exit animation; rewards opened in
+ * the meantime cover it, and it comes back after them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PanelGameTopBonus : MonoBehaviourObject
 {
@@ -35,17 +37,45 @@
 	public string		tiltReverseInAnimName;
 	public string		tiltReverseOutAnimName;
 
+	// Box on screen, null when there is none.
 	private QuestionBoxInfo m_questionBoxInfo;
+	// Tilt-reverse box that Stop has not ended yet, on screen or covered by a reward.
+	private QuestionBoxInfo m_tiltReverseInfo;
+	// Rewards opened while another animation was still running, oldest first.
+	private Queue<QuestionBoxInfo> m_waitingInfos = new Queue<QuestionBoxInfo>();
+	// True while AnimationWaitAndStop waits for the box on screen to finish.
+	private bool m_isWaitingEnd;
 
 	// OnDisable
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		ClearState();
 	}
 
 	// Play
 	public void Play(QuestionBoxInfo info)
 	{
+		bool isTiltReverse = info.type == CommonDefine.QuestionBoxType.TiltReverse;
+		if (isTiltReverse) {
+			m_tiltReverseInfo = info;
+		}
+
+		// The box on screen plays to its end first; ShowNext then picks up the new one.
+		if (m_isWaitingEnd) {
+			if (!isTiltReverse) {
+				m_waitingInfos.Enqueue(info);
+			}
+			return;
+		}
+		Show(info);
+	}
+
+	// Show
+	private void Show(QuestionBoxInfo info)
+	{
+		m_questionBoxInfo = info;
+
 		// Each child shows only for its own type, so at most one is visible.
 		cashObject.SetActive(info.type == CommonDefine.QuestionBoxType.Cash);
 		chipObject.SetActive(info.type == CommonDefine.QuestionBoxType.Chip);
@@ -77,8 +107,8 @@
 		}
 			break;
 		case CommonDefine.QuestionBoxType.TiltReverse:
-			// There is no wait-and-hide here, so the tilt-reverse effect stays until Stop is
-			// called.
+			// There is no wait here, so the tilt-reverse effect stays until Stop is called or a
+			// reward covers it.
 			PlayAnimation(tiltReverseAnim, tiltReverseInAnimName);
 			break;
 		}
@@ -86,18 +116,44 @@
 
 	public void Stop()
 	{
-		// With no stored info, the panel hides at once; with a tilt-reverse box, it plays the exit
-		// animation, and the end of that animation hides it.
-		if (m_questionBoxInfo == null) {
+		// The tilt-reverse box is over even while a reward covers it, so it must not come back.
+		m_tiltReverseInfo = null;
+
+		// A reward or an exit animation that is already running finishes by itself.
+		if (m_isWaitingEnd) return;
+
+		if (m_questionBoxInfo != null && m_questionBoxInfo.type == CommonDefine.QuestionBoxType.TiltReverse) {
+			PlayAnimationAndStop(tiltReverseAnim, tiltReverseOutAnimName);
+		} else {
 			StopNow();
-		} else if (m_questionBoxInfo.type == CommonDefine.QuestionBoxType.TiltReverse) {
-			PlayAnimationAndStop(tiltReverseAnim, tiltReverseOutAnimName);
 		}
 	}
 
 	public void StopNow()
 	{
+		ClearState();
 		SetActive(false);
+	}
+
+	// Waiting rewards go first, in the order they were opened; a tilt-reverse box that is still in
+	// effect comes back after the last of them.
+	private void ShowNext()
+	{
+		if (m_waitingInfos.Count > 0) {
+			Show(m_waitingInfos.Dequeue());
+		} else if (m_tiltReverseInfo != null) {
+			Show(m_tiltReverseInfo);
+		} else {
+			StopNow();
+		}
+	}
+
+	private void ClearState()
+	{
+		m_questionBoxInfo = null;
+		m_tiltReverseInfo = null;
+		m_waitingInfos.Clear();
+		m_isWaitingEnd = false;
 	}
 
 	private void PlayAnimationAndStop(Animation anim, string name)
@@ -112,15 +168,18 @@
 	}
 	
 	/// <summary>
-	/// Checks Animation.isPlaying once per frame and hides the panel on the first frame it is
-	/// false; OnDisable stops this wait.
+	/// Checks Animation.isPlaying once per frame and, on the first frame it is false, shows the
+	/// next box or hides the panel when none is left; OnDisable stops this wait.
 	/// </summary>
 	private IEnumerator AnimationWaitAndStop(Animation anim)
 	{
+		m_isWaitingEnd = true;
 		while (true) {
 			if (!anim.isPlaying) break;
 			yield return 0;
 		}
-		StopNow();
+		// Cleared before ShowNext, because the next box may start a wait of its own.
+		m_isWaitingEnd = false;
+		ShowNext();
 	}
 }
